When the background image of a map is replaced, the marking page always fits the whole map into view again. Someone who has zoomed in on a corner and swaps in a corrected drawing of the same dimensions loses their place and has to find it again. Replacing an image with one of identical pixel size should leave the current zoom and position alone. Every other image change, including adding, removing or loading an image whose size cannot be read, should still refit. Since the automatic refit then happens less often, Ctrl+0 on the page, from either the main row or the number pad, should fit the map on request.

The handler for ImageChanged does two things without looking at what changed: it calls UpdateResources(true) and then _controller.Fit(). The second call is the problem. Fit presumably recomputes zoom and offset so that the whole map is visible, which discards whatever part of the map the user was looking at.

The comment above that call explains why it is there. The view model resizes the scene before it raises ImageChanged, so the old view may not suit the new dimensions. That argument is sound when the dimensions change. When the new image is exactly as large as the old one, the scene should come out the same size, and the reason for refitting disappears.

Swapping in an image of the same size is an ordinary step on a page for marking maps. A floor plan gets a corrected label or a cleaner export, and the canvas stays as it was. The markers still line up, and the user most likely wants to compare the detail they were already working on. Losing the view at that moment is the most annoying time to lose it.

So the handler needs to know the size before and after the change. The view currently keeps only _backgroundBinaryData, which holds the raw image bytes and a name. I add a nullable pixel size beside it and refresh it in the same branch of UpdateResources that rebuilds the background. The two fields then always describe the same image, and the calls that pass false leave both alone.

The handler copies the stored size before calling UpdateResources(true), because that call overwrites it. Afterwards it compares the copy with the new value and skips Fit only when both are known and equal. Resources are still reinitialised in every case, since that call sits outside the branch, so the new picture still reaches the host even when the view stays put.

I could instead compare the scene's own dimensions, which would be the most direct test. But the view model has already resized the scene by the time the event arrives, so the earlier value would have to be captured somewhere else, and I would be relying on scene members that this code does not use here. The bytes in _backgroundBinaryData are already at hand and give me both sides of the comparison in one place.

Reading the size goes through System.Drawing's Image.FromStream with validation of the pixel data switched off, because only the dimensions matter. The stream and the image are both disposed before the method returns, and the Size that comes back is a plain value. System.IO is needed for MemoryStream. I write the drawing types with their full names, so that bringing in that whole namespace cannot clash with type names from the control libraries.

Bytes that GDI+ cannot interpret make FromStream throw ArgumentException. The bitmap loader behind the host may well accept formats that GDI+ does not, so this must not turn into a new failure for the user. I catch that one exception and treat the size as unknown. An unknown size leads to a refit, which is what happens today.

Unknown sizes need care in the comparison. Two null values of a nullable Size compare as equal, so a bare equality check would keep the view when one unreadable image replaces another, although nothing is known about either. The helper therefore requires the previous size to have a value first; after that, equality can only hold when the new size has one too. Going from no background to a background, or the reverse, also falls through to Fit.

Take a 1920 by 1080 plan replaced by a corrected 1920 by 1080 plan. Under the present lines the resources are rebuilt and Fit runs, so the zoom is lost. Under the new ones the previous size and the current size are both 1920 by 1080, the handler leaves the view alone, and the user sees the corrected drawing at the same spot.

Now replace that plan with one of 2560 by 1440. Today Fit runs, and it still does, because the sizes differ. If the image is cleared instead, LongLength is 0, _backgroundBinaryData becomes null and the stored size becomes null with it, so the comparison fails and the map is fitted exactly as before. Only equal, readable sizes take the new path.

Once the refit is no longer automatic in every case, a user who does want the overview after a swap needs a way to get it. Ctrl+0 is a widely known key for resetting a view, and ProcessCmdKey receives it from the page's child controls before they treat it as ordinary input. I compare the whole key value, for both D0 and NumPad0, so combinations with Shift or Alt still go to the base implementation. The shortcut only calls Fit and touches no resources.

Two assumptions still have to be checked. The view model probably sizes the scene from pixel dimensions; if it took the image resolution into account, two images with equal pixels but different DPI could give different scenes. Fit also probably does not raise Touched, because the header comment says the page already fits the view when it loads, and marking the page touched at that point would make little sense.

A test should pin down the decision itself: equal sizes leave the view alone, while a different size, a missing image on either side and two unreadable images in a row all refit. A second case should raise ImageChanged twice with matching images after one of another size, to show that the stored size follows the latest image and not the first. For the keyboard, Ctrl+0 from either key should fit and be reported as handled, and Ctrl+Shift+0 should pass through to the base.

@@ -5,9 +5,11 @@
  * into render resources and fits the view. When the host initialises resources, bitmaps for the
  * controller's scene and the stored background image are loaded into them. The first touch on the
  * map marks the view model touched, and view model image or state changes reload the background or
- * refresh the controller.
+ * refresh the controller. A replacement image of the same pixel size keeps the current zoom and
+ * position, any other image change fits the view again. Ctrl+0 fits the view on request.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CentralServer;
@@ -28,6 +30,9 @@
     {
         private readonly ImageMapMapEditorController _controller;
         private BinaryData _backgroundBinaryData;
+        // Pixel size of the stored background. Null when there is no background or when its size
+        // cannot be read.
+        private System.Drawing.Size? _backgroundPixelSize;
         private MapMarkingDetailViewModel _viewModel;
 
         public MapMarkingDetailView()
@@ -83,6 +88,28 @@
         }
 
         
+        /// <summary>
+        /// Fits the whole map into the view on Ctrl+0. Replacing the background with an image of
+        /// the same size keeps the current view, so this is the way back to the overview.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsFitShortcut(keyData))
+            {
+                _controller.Fit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsFitShortcut(Keys keyData)
+        {
+            // The whole value is compared, so combinations with Shift or Alt do not match.
+            return keyData == (Keys.Control | Keys.D0)
+                   || keyData == (Keys.Control | Keys.NumPad0);
+        }
+
         private void BindViewModel()
         {
             _viewModel.ImageChanged += ViewModel_ImageChanged;
@@ -137,6 +164,9 @@
                 _backgroundBinaryData = _viewModel.ImageData.LongLength > 0
                                             ? new BinaryData {Data = _viewModel.ImageData, Name = "BackgroundImage"}
                                             : null;
+                // Kept in step with the background, so that an image change can be compared with
+                // the image it replaces.
+                _backgroundPixelSize = GetPixelSize(_backgroundBinaryData);
             }
 
             _mapEditor.MapWfHost.InitializeResources();
@@ -144,13 +174,60 @@
 
         private void ViewModel_ImageChanged(object sender, EventArgs e)
         {
+            // UpdateResources overwrites the stored size, so the previous one is taken first.
+            var previousPixelSize = _backgroundPixelSize;
+
             UpdateResources(true);
+
+            // An image of the same size leaves the scene dimensions as they were, so the user's
+            // zoom and position are still valid.
+            if (IsSameKnownSize(previousPixelSize, _backgroundPixelSize))
+            {
+                return;
+            }
 
             // The view model resizes the scene before raising ImageChanged, so Fit works against
             // the new dimensions.
             _controller.Fit();
         }
 
+        /// <summary>
+        /// True only when both sizes are known and equal. Two unknown sizes do not count as the
+        /// same, because nothing can be said about the images behind them.
+        /// </summary>
+        private static bool IsSameKnownSize(System.Drawing.Size? previous, System.Drawing.Size? current)
+        {
+            return previous.HasValue && previous == current;
+        }
+
+        /// <summary>
+        /// Reads the pixel size of an image. Returns null when there is no image or when its data
+        /// is not in a format that can be read here.
+        /// </summary>
+        private static System.Drawing.Size? GetPixelSize(BinaryData image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the dimensions are needed, so validation of the pixel data is switched off.
+                using (var stream = new MemoryStream(image.Data, false))
+                using (var bitmap = System.Drawing.Image.FromStream(stream, false, false))
+                {
+                    return bitmap.Size;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // An unreadable image is no error here, its size is just unknown and the view is
+                // fitted again.
+                return null;
+            }
+        }
+
         private void ViewModel_StateChanged(object sender, EventArgs e)
         {
             // A state change only asks the controller to update; resources are not rebuilt.
